The shape checker cannot be told how much of a site to walk. The past-auction check always opens every catalogue and exactly five lot pages in each. The auction-house check opens every auction on every listing page and every lot behind them. The existing lot limit setting is never consulted. A quick smoke run therefore costs hundreds of requests, while a deeper check of a few catalogues is impossible.

Callers should be able to cap the number of auctions or catalogues visited and the number of lots per auction. With no caps set, today's behaviour should stay exactly as it is.

Both init methods are hard-wired in how far they go. In InternalInit, the outer loop runs `counter < event_hrefs.Count`, so every catalogue parent found on the past-auctions page leads to a fetched catalogue page. The inner loop runs `lot_count < 5`, so each catalogue yields exactly five lot fetches. InternalInit_Montefiore has no bound at all. It walks each listing pager entry, every auction card on that page, every pager entry of the auction, and every Details link on each of those pages. Each of those steps is an HTTP request made through Extentions.GetHttpResponse.

The class already has a public MaxLotsCount property with a getter and setter. Nothing in this file reads it. It probably exists because IEvent declares it, and the factory builds the crawler with a plain parameterless constructor. A caller who sets it today gets no effect. That is the gap I want to close: it should cap lots per catalogue or auction. A matching cap on the number of catalogues or auctions also belongs here, because the event level is where the fan-out starts.

I am adding one new public property, MaxEventsCount, next to MaxLotsCount. Both follow the same convention: a value greater than zero is a cap, and zero or anything negative means unset. An int property starts at zero, so an object built the way the factory builds it behaves exactly as today. Treating negatives as unset avoids a surprising "visit nothing" result from a careless assignment.

I considered reading the limits from crawlParam, since both methods take a SiteCrawlParams and ignore it. I do not know what that type carries, and bending it to this crawler would touch a shared type. The properties are already on the object, and one of them already carries the right name. So the limits live on the crawler.

InternalInit is the simpler case, because both collections are fully known before their loops start. For catalogues, I compute the bound once: MaxEventsCount when positive, clamped with Math.Min to event_hrefs.Count, otherwise event_hrefs.Count. For lots, the unset case must stay exactly five. That keeps today's quirk that a catalogue with fewer than five lot links makes the collection indexer throw, which is itself one of the shape checks this tool makes.

When MaxLotsCount is set for InternalInit, I clamp it to lotNodes.Count. Without the clamp, asking for ten lots on a three-lot catalogue would throw on index three, which is not what the caller asked for. The comment above that loop currently says only the first five are visited. I am rewriting it to describe both paths. The pagination guard that throws above 200 links still looks at the full collection, because it runs before the lot loop is entered.

InternalInit_Montefiore cannot precompute bounds, because lots are spread across auction pager pages and auctions across listing pages. I keep two running counts instead. The first, visited_auctions, is declared before the listing loop and incremented as each auction card is taken. The second, visited_lots, is declared fresh for each auction just before its pager loop and incremented as each Details link is taken.

Two small private helpers, EventLimitReached and LotLimitReached, answer whether a count has hit its cap. Each returns false while the cap is unset. The loop conditions gain `&& !EventLimitReached(visited_auctions)` on the listing loop and the auction loop. They gain `&& !LotLimitReached(visited_lots)` on the auction pager loop and the lot loop.

These checks sit in the loop conditions, not in breaks inside the bodies, and that matters for request count. The fetch of a later listing page or auction page happens inside the body when the parsed page number is above one. If the condition fails first, that page is never requested. With an unset cap, each condition reduces to its original bound.

Take a catalogue with 40 lot links under InternalInit. Today five lot pages are fetched whatever the settings. With MaxLotsCount at 10, ten are fetched. Take a catalogue with 3 lot links. Today the fourth iteration's `lotNodes[3]` throws. With MaxLotsCount unset it still does. With MaxLotsCount at 10, the bound becomes Math.Min(10, 3) = 3, and all three lots are checked without an error. If the past page lists 30 catalogues and MaxEventsCount is 2, only two catalogue pages are requested instead of 30.

For the auction-house walk, suppose the listing has a pager with pages 1 to 3 and twelve cards per page, and MaxEventsCount is 2. The first two cards of page 1 are processed. Then visited_auctions is 2, the auction loop condition fails, and the listing loop condition also fails on its next test. Pages 2 and 3 are never fetched. Now suppose MaxLotsCount is 3 and an auction has two pager pages of twenty lots. Three lots of page 1 are checked, the lot loop stops, and the pager loop stops before page 2 is requested. visited_lots resets for the next auction.

One consequence is worth stating plainly. A run of InternalInit_Montefiore stopped early by a cap still reaches SetStatus(ParseStatus.Success) at the end, because nothing threw. I think that is right for a bounded check: everything it looked at had the expected shape. It does mean Success covers only what was visited, and the property comments say the caps bound the walk. The file header describes "first five lot pages" and "every lot page". It would become false once limits exist, so I am amending both sentences to mention the caps.

Nothing else moves. Lots still stays empty, CanParseThisURL still returns false, and every label, currency, image and withdrawn check runs unchanged on each page that is visited. A test would pin down several things with a fake response source. With both properties at zero, the request sequence is identical to today's. MaxLotsCount above a catalogue's size visits exactly that catalogue's lots in InternalInit. MaxEventsCount of one in the auction-house walk never requests a second listing page. A lot cap reached on the first auction pager page never requests the second one.

@@ -4,7 +4,9 @@
  * crawlParam. It goes from a past-auction listing to each catalogue and then to that catalogue's
  * first five lot pages, checking field labels, image blocks and the word "withdrawn". The second
  * init method follows a listing pager, then each auction and that auction's pager, then every lot
- * page, matching property names against known labels and reading their values into locals. Neither
+ * page, matching property names against known labels and reading their values into locals. When
+ * MaxEventsCount or MaxLotsCount is positive, both methods stop after that many catalogues or
+ * auctions, and after that many lots in each, without fetching the pages beyond. Neither
  * method adds anything to Lots, which stays the empty list set by the constructor, and
  * CanParseThisURL always returns false.
  */
@@ -59,7 +61,10 @@
 			// site-relative href that is joined to the fixed host.
 			HtmlNodeCollection event_hrefs = event_doc.DocumentNode.SelectNodes("//div[contains(@id,'node-') and contains(@class,'node-auction-catalogue')]/..");
 
-			for (int counter = 0; counter < event_hrefs.Count; ++counter)
+			// A positive MaxEventsCount limits how many catalogue pages are fetched.
+			int event_limit = MaxEventsCount > 0 ? Math.Min(MaxEventsCount, event_hrefs.Count) : event_hrefs.Count;
+
+			for (int counter = 0; counter < event_limit; ++counter)
 			{
 				HtmlNode curNode = event_hrefs[counter];
 				string eventHref = curNode.SelectSingleNode(".//div[@class='details']/a").Attributes["href"].Value;
@@ -74,9 +79,12 @@
 				// More than 200 lot links throws, so a catalogue that size stops the run.
 				if (lotNodes.Count > 200) { throw new Exception("check if it has pagination."); }
 
-				// Only the first five lot links are visited; a catalogue with fewer than five
-				// makes the collection indexer throw.
-				for (int lot_count = 0; lot_count < 5; ++lot_count)
+				// Without MaxLotsCount only the first five lot links are visited, and a catalogue
+				// with fewer than five makes the collection indexer throw. A positive MaxLotsCount
+				// visits that many links instead, never more than the catalogue holds.
+				int lot_limit = MaxLotsCount > 0 ? Math.Min(MaxLotsCount, lotNodes.Count) : 5;
+
+				for (int lot_count = 0; lot_count < lot_limit; ++lot_count)
 				{
 					string lot_href = lotNodes[lot_count].Attributes["href"].Value;
 					Uri lotPage = new Uri("http://www.deutscherandhackett.com" + lot_href);
@@ -178,9 +186,12 @@
 
 			HtmlNodeCollection hrefs_past_ones = html_doc_past_ones.DocumentNode.SelectNodes("(//ul[@class='row pagination'])[1]/li/a[contains(@title,'go to page')]");
 
+			// Auctions taken so far across all listing pages, checked against MaxEventsCount.
+			int visited_auctions = 0;
+
 			// With no pager list the loop runs once with a null node, which the existing rule
-			// reads as page 1.
-			for (int hrefs_past_ones_en_0_it = 0; hrefs_past_ones_en_0_it < (hrefs_past_ones == null ? 1 : hrefs_past_ones.Count); ++hrefs_past_ones_en_0_it)
+			// reads as page 1. Once the auction limit is reached no further listing page is fetched.
+			for (int hrefs_past_ones_en_0_it = 0; hrefs_past_ones_en_0_it < (hrefs_past_ones == null ? 1 : hrefs_past_ones.Count) && !EventLimitReached(visited_auctions); ++hrefs_past_ones_en_0_it)
 			{
 				HtmlNode cur_hrefs_past_ones_node = hrefs_past_ones == null ? null : hrefs_past_ones[hrefs_past_ones_en_0_it];
 
@@ -200,9 +211,10 @@
 				HtmlNodeCollection auctions = html_doc_past_ones.DocumentNode.SelectNodes("//div[@class='rev-feat table_view_block']");
 
 
-				for (int auctions_en_0_it = 0; auctions_en_0_it < auctions.Count; ++auctions_en_0_it)
+				for (int auctions_en_0_it = 0; auctions_en_0_it < auctions.Count && !EventLimitReached(visited_auctions); ++auctions_en_0_it)
 				{
 					HtmlNode cur_auction = auctions[auctions_en_0_it];
+					++visited_auctions;
 
 					// Every auction card must contain a View Auction link and the number, title
 					// and date elements; only the link is used to fetch the auction page.
@@ -219,7 +231,11 @@
 
 					HtmlNodeCollection auction_pager_pages = auction_doc.DocumentNode.SelectNodes("(//ul[@class='row pagination'])[1]/li/a[contains(@title,'go to page')]");
 
-					for (int auction_pager_pages_en = 0; auction_pager_pages_en < (auction_pager_pages == null ? 1 : auction_pager_pages.Count); ++auction_pager_pages_en)
+					// Lots taken so far in this auction, across its pager pages, checked against
+					// MaxLotsCount. Once the limit is reached no further auction page is fetched.
+					int visited_lots = 0;
+
+					for (int auction_pager_pages_en = 0; auction_pager_pages_en < (auction_pager_pages == null ? 1 : auction_pager_pages.Count) && !LotLimitReached(visited_lots); ++auction_pager_pages_en)
 					{
 						HtmlNode cur_pager_page = auction_pager_pages == null ? null : auction_pager_pages[auction_pager_pages_en];
 
@@ -240,9 +256,10 @@
 						// makes Count throw on a null collection.
 						HtmlNodeCollection lot_hrefs = auction_doc.DocumentNode.SelectNodes("//div[@class='rev-feat table_view_block']//a[text()='Details']");
 
-						for (int lot_hrefs_en = 0; lot_hrefs_en < lot_hrefs.Count; ++lot_hrefs_en)
+						for (int lot_hrefs_en = 0; lot_hrefs_en < lot_hrefs.Count && !LotLimitReached(visited_lots); ++lot_hrefs_en)
 						{
 							string cur_lot_href = lot_hrefs[lot_hrefs_en].Attributes["href"].Value;
+							++visited_lots;
 
 
 							html_past_ones = Extentions.GetHttpResponse(Extentions.CreateRequest(new Uri(cur_lot_href))).Response;
@@ -388,10 +405,36 @@
 		}
 		
 
+		/// <summary>
+		/// When greater than zero, the most lot pages visited per catalogue or auction. Zero or
+		/// less keeps the default: the first five lots in InternalInit and every lot in
+		/// InternalInit_Montefiore.
+		/// </summary>
 		public int MaxLotsCount
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// When greater than zero, the most catalogues (InternalInit) or auctions
+		/// (InternalInit_Montefiore) whose pages are walked. Zero or less walks all of them.
+		/// A run stopped by this limit still ends as it would after a full walk.
+		/// </summary>
+		public int MaxEventsCount
+		{
+			get;
+			set;
+		}
+
+		private bool EventLimitReached(int visitedEvents)
+		{
+			return MaxEventsCount > 0 && visitedEvents >= MaxEventsCount;
+		}
+
+		private bool LotLimitReached(int visitedLots)
+		{
+			return MaxLotsCount > 0 && visitedLots >= MaxLotsCount;
 		}
 
 		public override bool CanParseThisURL(SiteCrawlParams crawlParam)
